The interpolated and the peak-top chromatogram extractions always cover every timed scan in the chunk. A caller who wants only one acquisition mode, or only a stretch of the run, has to decode all the spectra and then sort the points out afterwards, and points of different modes end up mixed in one trace. Let callers restrict both extractions to one acquisition mode, to a retention-time range, or to both. Scans outside the restriction should not be read and should yield no point. Calls that ask for no restriction must keep returning what they return today.

Both GetPeakChromatogramPoints and GetAveragedChromatogramPoints loop over scanIndex and apply a single test per entry: if GetMinimumMz has no value, the entry is passed over. Everything else goes on to reader.Seek and is decoded, either as plain points or, when masses is given, through ZipWithIntensities. Neither signature has a parameter that says which scans matter, so the caller has no way to narrow the work. The only inputs are the m/z range, the masses array and, for the averaged variant, the tolerance.

That hurts in two ways. The first is cost: a seek and a decode for a scan the caller will throw away is pure waste, and it grows with the length of the run. The second is correctness of the trace: if a chunk holds more than one acquisition mode, the points of all modes land in one chromatogram, in index order. The masses case makes this sharper, since one array is paired with every scan regardless of mode, and such an array probably belongs to a single mode.

Two optional trailing parameters on each method seem right to me, an AcquisitionCondition and a ValueRange<double> for time, both defaulting to null. Null means the filter is off. I prefer this to filtering the returned collection, because by then the reads have already happened and I doubt that a point still carries its mode. I also prefer it to separate methods, which would duplicate two long loops or force them to be split up for no other gain.

The test itself belongs in one small private method, IsScanSelected, so the two loops cannot drift apart. It first keeps the existing rule that an entry without a GetMinimumMz value is dropped, then compares the mode if one is given, then asks the range whether it contains the value if a range is given. The checks go in that order because the last one reads Value, which is only safe once HasValue has been established. The class has other condition checks, but they probably insist on a concrete mode, so passing null to them would reject scans instead of admitting them all; hence a separate test.

Take three scans of modes A, B and A with times 0.5, 1.5 and 2.5. Today either method goes on to seek to all three and decode them, and nothing the caller passes can change that. With mode A alone, the new test admits the scans at 0.5 and 2.5 and the one at 1.5 is never sought. With a range of 1 to 2 and no mode, only the scan at 1.5 is admitted. With mode A and that same range nothing qualifies, and the result is an empty collection, not an exception.

A filtered scan has to leave no point at all. Giving it zero intensity would look like a real measurement with no signal in the m/z range and would put false dips into the trace. The check therefore sits before the seek, where the current one already continues. Whether a time exactly on a range bound counts is decided by ContainsValue, and I leave that decision there so that it follows the range type. The XIC refusal in the interpolated method and the null check on extractMzRange in the averaged one still come first, ahead of any filtering.

For existing callers nothing should move. With both new arguments left out, IsScanSelected reduces to the HasValue test that stands there now, so the same scans are read in the same order. SpectrumCollection2 only constructs the builder from a reader, an index entry and a section offset, and the constructor is untouched. Ordinary calls elsewhere still compile with the optional parameters; a place that passes either method as a delegate would not, which still has to be checked, though I think it unlikely.

Tests should run both methods over an index with two modes and several times. They should pin down that omitting the filters gives the same points as before, that mode only, range only and both together each select the expected spectrum indexes, and that an entry with no time stays out even when its mode matches. A combination that matches nothing should return an empty collection. It is also worth asserting that the reader is not moved to the offset of an excluded scan, since avoiding those reads is half of the purpose.

@@ -521,9 +521,15 @@
 	}
 
 	/// <summary>
-	/// Linear interpolation.
-	/// </summary>
-	public SpectrumBasedChromatogramPointCollection GetPeakChromatogramPoints(ValueRange<double> extractMzRange, float[] masses)
+	/// Linear interpolation. Only scans of the given acquisition mode whose time lies in
+	/// retentionTimeRange are read; a null condition or a null range leaves that filter off. A scan
+	/// that is filtered out gets no point in the result.
+	/// </summary>
+	public SpectrumBasedChromatogramPointCollection GetPeakChromatogramPoints(
+		ValueRange<double> extractMzRange,
+		float[] masses,
+		AcquisitionCondition acquisitionCondition = null,
+		ValueRange<double> retentionTimeRange = null)
 	{
 		// XIC functions are refused before any scan is read.
 		if (GetRunContext().GetExtendedDescription().GetFunctionType() == AnalysisKind.Xic)
@@ -535,7 +541,8 @@
 
 		foreach (var child in scanIndex)
 		{
-			if (!child.GetMetadata().GetMinimumMz().HasValue) { continue; }
+			// Tested before the seek, so a scan that is filtered out is never decoded.
+			if (!IsScanSelected(child.GetMetadata(), acquisitionCondition, retentionTimeRange)) { continue; }
 
 			reader.Seek(child.GetOffset(), 0);
 			SpectrumPoint[] points;
@@ -675,9 +682,28 @@
 	}
 
 	/// <summary>
-	/// Peak-top
-	/// </summary>
-	public SpectrumBasedChromatogramPointCollection GetAveragedChromatogramPoints(ValueRange<double> extractMzRange, double tolerance, float[] masses)
+	/// Scan filter of the interpolated and the peak-top extraction. A scan without a GetMinimumMz
+	/// value is never selected; a null acqCond accepts every mode and a null rtRange every time.
+	/// </summary>
+	private bool IsScanSelected(SpectrumDescription description, AcquisitionCondition acqCond, ValueRange<double> rtRange)
+	{
+		if (!description.GetMinimumMz().HasValue) { return false; }
+		if (acqCond != null && description.GetAcquisitionMode() != acqCond) { return false; }
+		if (rtRange != null && !rtRange.ContainsValue(description.GetMinimumMz().Value)) { return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Peak-top. Only scans of the given acquisition mode whose time lies in retentionTimeRange are
+	/// read; a null condition or a null range leaves that filter off. A scan that is filtered out
+	/// gets no point in the result.
+	/// </summary>
+	public SpectrumBasedChromatogramPointCollection GetAveragedChromatogramPoints(
+		ValueRange<double> extractMzRange,
+		double tolerance,
+		float[] masses,
+		AcquisitionCondition acquisitionCondition = null,
+		ValueRange<double> retentionTimeRange = null)
 	{
 		if (extractMzRange == null) { throw new ArgumentNullException(StringTable.GetString(-591052059)); }
 		// A zero or negative tolerance is refused because the averaging window would be empty or
@@ -688,7 +714,8 @@
 
 		foreach (var child in scanIndex)
 		{
-			if (!child.GetMetadata().GetMinimumMz().HasValue) { continue; }
+			// Tested before the seek, so a scan that is filtered out is never decoded.
+			if (!IsScanSelected(child.GetMetadata(), acquisitionCondition, retentionTimeRange)) { continue; }
 
 			reader.Seek(child.GetOffset(), 0);
 			SpectrumPoint[] points;
